Testing a connection or loading the database list can't be stopped once it has started. Against a wrong or unreachable server, or an Entra sign-in that never completes, the dialog stays busy until the driver gives up, and every button that depends on it stays disabled. Users need a way to abandon a running test or load and go straight back to editing. Stopping should read as a cancellation, not as an error. A load that stops or fails partway must leave the database list as it was rather than half emptied. Loading should also say it is in progress, as testing already does.

Both commands follow the same pattern. They set IsBusy, build a catalog-free connection string from ToInfo, open a SqlConnection, run one query and write the outcome into TestSucceeded and TestResult. IsBusy is cleared in a finally block. Nothing in either method accepts or passes a CancellationToken. OpenAsync, ExecuteReaderAsync and ReadAsync are all called without one, so once a command starts it runs until the driver finishes or throws. Because CanTest includes !IsBusy, both commands stay disabled for that whole time. The user has no action left except waiting.

The wait is real. ToInfo turns a zero or negative ConnectTimeout into 15, so an unreachable server probably costs at least those 15 seconds. It is probably more when the connection string adds retries. The interactive Entra mode can be worse, because it waits on a sign-in prompt the user may already have closed. The dialog shows "Connecting…" for that whole time and offers no way out.

LoadDatabasesAsync has a second weakness, and the comment in its catch block states it plainly. It clears Databases before the reader loop. If reading fails after the clear, the list keeps only the rows read so far. Take a server with 40 user databases where the read breaks after 10 rows. Today Databases ends up with those 10 names. The typed name is not put back, because the re-insert of current only happens on the success path. Once cancellation exists, the same thing would happen every time a user cancels mid-read. So cancellation and a list that survives an interrupted load belong together.

I want one cancellation source per run, created when a command starts and dropped when it ends. A new command stops whichever run is active. Its CanExecute is IsBusy itself, and IsBusy's attribute also raises CanExecuteChanged for it. That way the cancel button is enabled only while the test and load buttons are disabled. When invoked, it writes "Cancelling…" into TestResult and calls Cancel. It does nothing if no run is active or the run has already been asked to stop.

The CommunityToolkit has its own option for this: a RelayCommand with IncludeCancelCommand and a CancellationToken parameter. That would generate a separate cancel command for each of the two async commands. The view would then need two cancel bindings for what the user sees as one "stop what you're doing" action. There is also the case where picking a saved profile has to stop whichever run is active, and that is easier with one shared source. So I keep the commands parameterless and hold the source in a private field.

Both commands need the same bookkeeping: set the field, set IsBusy, show a progress text, report success or failure, and recognise a cancel. I move that into one private helper that takes the progress text and a piece of work. The work gets the token and returns the success message. Each command becomes a short lambda containing only its query and its message, which removes the two duplicated try/catch/finally blocks. A second small helper opens the connection with the token and disposes it again if the open throws. Both commands open the same way, and a cancelled open should not leave a half-built connection behind.

Recognising a cancel needs care. When a token stops SqlClient, the result can be an OperationCanceledException. But if the driver was already in the middle of a network call, it can also surface as a SqlException saying the operation was cancelled. Catching only OperationCanceledException would turn some cancels into red failures. So the helper has a first catch with the filter "when the source was cancelled", whatever the exception type. That branch sets TestSucceeded to null and TestResult to "Cancelled.". Null already means "no current result" in this class, which fits a run that was abandoned. Every other exception still goes to the existing branch, with false and the exception message. The finally block clears the field before IsBusy, so the cancel command is never enabled with nothing behind it.

For the load, the lambda reads all names into a local list first. It calls ThrowIfCancellationRequested after the loop and only then touches Databases. Remembering current, clearing, adding the names, re-inserting a typed name that isn't on the server and reassigning Database all keep their current order and meaning. The success text is still "{Databases.Count} database(s) loaded.", and the count still includes an inserted typed name. With the 40-database example breaking after 10 rows, the list now stays exactly as it was before the load started, and the old catch comment about partial rows goes away because it is no longer true.

The connection test keeps its query, its parameter and its message wording unchanged. One small difference: it used to set TestSucceeded to true right after ReadAsync and then build the text. Now true is set together with the returned text. If GetString throws, the final state is false with the message in both versions. Inputs such as Database "Sales" on a server without it still produce "Connected to SQL Server … (…). Database Sales does not exist yet and will be created."

One behaviour changes visibly, and the task asks for it. LoadDatabases used to leave the previous TestSucceeded and TestResult on screen while it ran, so an old "Connected to…" or an old error stayed visible during a load. Through the shared helper it now clears TestSucceeded and shows "Loading databases…" the way the test shows "Connecting…". That is what makes the cancel button's purpose clear during a load.

Picking a saved profile while a run is active is a related gap. OnSelectedSavedChanged clears the result because "any earlier test result described the previous fields". But a run that is still going would later write its success or error over the new fields. I call Cancel on the active source, if there is one, before that reset. The run then ends reporting "Cancelled.", which honestly describes what happened to the attempt against the old fields. It no longer presents a result as if it belonged to the new ones. Editing Server or the other fields by hand during a run already has this problem today, and I leave that alone. It's a separate question whether typing should abort a test.

The doc comments follow the code. The header now says that a run can be stopped and that a stopped or failed load leaves Databases as it was. The summary on TestSucceeded adds that it stays null on a cancelled run. The run's finally comment says a cancelled attempt also re-enables both commands. CancellationTokenSource comes from System.Threading, which the project's implicit usings probably already cover, as they do for Task and List, so no import is needed.

The edge cases I've checked are these. Cancel pressed after the work has returned but before the helper resumes does nothing harmful: no exception is thrown, so the success is reported. A real failure that happens after a cancel request is reported as "Cancelled.", which is acceptable because the user asked to stop. Pressing cancel twice is ignored the second time. The source is disposed by a using in the helper and the field is cleared first, so a late click can never reach a disposed source. Awaits still capture the UI context as before, so Databases and the observable properties are still changed on the dispatcher thread.

Tests should pin down a few things. A view model built with the current constructor, such as ConnectionViewModel(Info(), requiresDatabase: true, [], [], _ => { }), still starts with its Databases seeded the same way. The cancel command cannot execute while IsBusy is false and can while it is true. Setting SelectedSaved during a run ends it with TestSucceeded null and TestResult "Cancelled.". A load against an unreachable server, cancelled at once, leaves Databases equal to its seeded contents.

@@ -4,8 +4,9 @@
  * new one from them. Picking a saved profile copies its values into the fields while a flag is
  * set, and any later edit of server, authentication, user name or database clears that pick. Both
  * commands build a catalog-free connection string from ToInfo, hold IsBusy for their run and
- * report through TestSucceeded and TestResult. Generated change notifications recompute CanTest
- * and CanConfirm and refresh whether the commands can run.
+ * report through TestSucceeded and TestResult; while one runs, CancelOperationCommand stops it,
+ * and a stopped or failed load leaves Databases as it was. Generated change notifications
+ * recompute CanTest and CanConfirm and refresh whether the commands can run.
  */
 using System.Collections.ObjectModel;
 using System.Data.Common;
@@ -53,6 +54,9 @@
     // the changes that pick a saved profile makes.
     private bool _applyingSaved;
 
+    // Cancels the command that is running; null while neither command runs.
+    private CancellationTokenSource? _operation;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTest), nameof(CanConfirm)), NotifyCanExecuteChangedFor(nameof(TestConnectionCommand), nameof(LoadDatabasesCommand))]
     private string _server;
 
@@ -85,15 +89,15 @@
     [ObservableProperty] private int _connectTimeout;
     [ObservableProperty] private string? _testResult;
     /// <summary>
-    /// Null means no current result; the commands set it to true or false, and picking a saved
-    /// profile resets it.
+    /// Null means no current result; the commands set it to true or false, leave it null when
+    /// they are cancelled, and picking a saved profile resets it.
     /// </summary>
     [ObservableProperty] private bool? _testSucceeded;
     /// <summary>
     /// CanTest is false while this is true, so neither command reports it can run during either
-    /// one's execution.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTest), nameof(CanConfirm)), NotifyCanExecuteChangedFor(nameof(TestConnectionCommand), nameof(LoadDatabasesCommand))]
+    /// one's execution; CancelOperationCommand can run only while this is true.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTest), nameof(CanConfirm)), NotifyCanExecuteChangedFor(nameof(TestConnectionCommand), nameof(LoadDatabasesCommand), nameof(CancelOperationCommand))]
     private bool _isBusy;
 
     /// <summary>
@@ -154,7 +158,10 @@
         {
             _applyingSaved = false;
         }
-        // Any earlier test result described the previous fields, so it is cleared.
+        // Any earlier test result described the previous fields, so it is cleared, and a test or
+        // load still running against them is stopped, so it ends as cancelled instead of
+        // reporting a result that would seem to belong to the new fields.
+        _operation?.Cancel();
         TestSucceeded = null;
         TestResult = null;
     }
@@ -186,6 +193,19 @@
         _forget(saved);
         SelectedSaved = null;
         OnPropertyChanged(nameof(HasSavedConnections));
+    }
+
+    /// <summary>
+    /// Stops the running test or load. The command ends as soon as the driver notices the
+    /// request, and reports the outcome itself.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsBusy))]
+    private void CancelOperation()
+    {
+        if (_operation is null || _operation.IsCancellationRequested)
+            return;
+        TestResult = "Cancelling…";
+        _operation.Cancel();
     }
 
     /// <summary>SQL Server, Entra ID interactive and Entra ID password take a user name; Windows and the rest of Entra don't.</summary>
@@ -250,35 +270,85 @@
     };
 
     [RelayCommand(CanExecute = nameof(CanTest))]
-    private async Task TestConnectionAsync()
-    {
+    private Task TestConnectionAsync() => RunAsync("Connecting…", async token =>
+    {
+        // Open without a catalog, so a database that does not exist yet (it is created
+        // when the backup is restored) can be reported rather than failing the connect.
+        var info = ToInfo();
+        await using var conn = await OpenAsync(info, token);
+        // The query has no FROM, so it yields one row: version, edition, and DB_ID of the
+        // name, which is NULL when no database has that name.
+        await using var cmd = new SqlCommand(
+            "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')), CONVERT(nvarchar(128), SERVERPROPERTY('Edition')), " +
+            "DB_ID(@db)", conn);
+        // Passing the name as a parameter keeps it out of the SQL text; when Database is ""
+        // the third column is ignored below.
+        cmd.Parameters.AddWithValue("@db", info.Database);
+        await using var reader = await cmd.ExecuteReaderAsync(token);
+        await reader.ReadAsync(token);
+        // With Database "Sales" and no such database, DB_ID is NULL and the note says it will
+        // be created; with an empty name no note is added.
+        var dbNote = string.IsNullOrWhiteSpace(info.Database)
+            ? ""
+            : reader.IsDBNull(2) ? $" Database {info.Database} does not exist yet and will be created." : $" Database {info.Database} exists.";
+        return $"Connected to SQL Server {reader.GetString(0)} ({reader.GetString(1)}).{dbNote}";
+    });
+
+    [RelayCommand(CanExecute = nameof(CanTest))]
+    private Task LoadDatabasesAsync() => RunAsync("Loading databases…", async token =>
+    {
+        var info = ToInfo();
+        await using var conn = await OpenAsync(info, token);
+        await using var cmd = new SqlCommand(
+            "SELECT name FROM sys.databases WHERE state = 0 AND database_id > 4 ORDER BY name", conn);
+        await using var reader = await cmd.ExecuteReaderAsync(token);
+        // Names are collected first and Databases is only replaced once all of them are read,
+        // so a failed or cancelled load leaves the list as it was.
+        var names = new List<string>();
+        while (await reader.ReadAsync(token))
+            names.Add(reader.GetString(0));
+        token.ThrowIfCancellationRequested();
+
+        // The current value is remembered before the list is cleared and reassigned
+        // afterwards, so the choice survives the reload.
+        var current = Database;
+        Databases.Clear();
+        foreach (var name in names)
+            Databases.Add(name);
+
+        // Keep the typed/loaded database even if it doesn't exist yet (restore can target a new database).
+        if (!string.IsNullOrEmpty(current) && !Databases.Contains(current))
+            Databases.Insert(0, current);
+        Database = current;
+        // The count includes a typed name that was inserted though it is not on the server.
+        return $"{Databases.Count} database(s) loaded.";
+    });
+
+    /// <summary>
+    /// Runs one command's work with IsBusy held and a fresh cancellation token, then reports the
+    /// text it returns as a success, an exception's message as a failure, or a cancelled run as
+    /// no result.
+    /// </summary>
+    private async Task RunAsync(string progress, Func<CancellationToken, Task<string>> work)
+    {
+        using var operation = new CancellationTokenSource();
+        _operation = operation;
         IsBusy = true;
         TestSucceeded = null;
-        TestResult = "Connecting…";
+        TestResult = progress;
         try
         {
-            // Open without a catalog, so a database that does not exist yet (it is created
-            // when the backup is restored) can be reported rather than failing the connect.
-            var info = ToInfo();
-            await using var conn = new SqlConnection(info.BuildConnectionString(includeDatabase: false));
-            await conn.OpenAsync();
-            // The query has no FROM, so it yields one row: version, edition, and DB_ID of the
-            // name, which is NULL when no database has that name.
-            await using var cmd = new SqlCommand(
-                "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')), CONVERT(nvarchar(128), SERVERPROPERTY('Edition')), " +
-                "DB_ID(@db)", conn);
-            // Passing the name as a parameter keeps it out of the SQL text; when Database is ""
-            // the third column is ignored below.
-            cmd.Parameters.AddWithValue("@db", info.Database);
-            await using var reader = await cmd.ExecuteReaderAsync();
-            await reader.ReadAsync();
+            var result = await work(operation.Token);
             TestSucceeded = true;
-            // With Database "Sales" and no such database, DB_ID is NULL and the note says it will
-            // be created; with an empty name no note is added.
-            var dbNote = string.IsNullOrWhiteSpace(info.Database)
-                ? ""
-                : reader.IsDBNull(2) ? $" Database {info.Database} does not exist yet and will be created." : $" Database {info.Database} exists.";
-            TestResult = $"Connected to SQL Server {reader.GetString(0)} ({reader.GetString(1)}).{dbNote}";
+            TestResult = result;
+        }
+        catch (Exception) when (operation.IsCancellationRequested)
+        {
+            // A cancelled open or query can surface as OperationCanceledException or as a
+            // SqlException, depending on where the driver was; either way it is a stop, not a
+            // failure, so no result is claimed.
+            TestSucceeded = null;
+            TestResult = "Cancelled.";
         }
         catch (Exception ex)
         {
@@ -289,47 +359,27 @@
         }
         finally
         {
-            // Reset in finally so a failed attempt still re-enables both commands.
+            // Reset in finally so a failed or cancelled attempt still re-enables both commands.
+            _operation = null;
             IsBusy = false;
         }
     }
 
-    [RelayCommand(CanExecute = nameof(CanTest))]
-    private async Task LoadDatabasesAsync()
-    {
-        IsBusy = true;
+    /// <summary>
+    /// Opens a connection without a catalog, disposing it again if the open fails or is cancelled.
+    /// </summary>
+    private static async Task<SqlConnection> OpenAsync(ConnectionInfo info, CancellationToken token)
+    {
+        var conn = new SqlConnection(info.BuildConnectionString(includeDatabase: false));
         try
         {
-            var info = ToInfo();
-            await using var conn = new SqlConnection(info.BuildConnectionString(includeDatabase: false));
-            await conn.OpenAsync();
-            await using var cmd = new SqlCommand(
-                "SELECT name FROM sys.databases WHERE state = 0 AND database_id > 4 ORDER BY name", conn);
-            await using var reader = await cmd.ExecuteReaderAsync();
-            // The current value is remembered before the list is cleared and reassigned
-            // afterwards, so the choice survives the reload.
-            var current = Database;
-            Databases.Clear();
-            while (await reader.ReadAsync())
-                Databases.Add(reader.GetString(0));
-
-            // Keep the typed/loaded database even if it doesn't exist yet (restore can target a new database).
-            if (!string.IsNullOrEmpty(current) && !Databases.Contains(current))
-                Databases.Insert(0, current);
-            Database = current;
-            TestSucceeded = true;
-            // The count includes a typed name that was inserted though it is not on the server.
-            TestResult = $"{Databases.Count} database(s) loaded.";
-        }
-        catch (Exception ex)
-        {
-            // If reading fails after the clear, Databases keeps only the rows read so far.
-            TestSucceeded = false;
-            TestResult = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
+            await conn.OpenAsync(token);
+            return conn;
+        }
+        catch
+        {
+            await conn.DisposeAsync();
+            throw;
         }
     }
 }
